When several document lines share the same sort order, the move buttons misbehave: a row stays where it is although a change is still reported, or it jumps further than one step. Every valid move should shift the row exactly as asked. Lists whose sort orders are already distinct must behave as today; tied lines may receive new sort orders.

Move finds the line and its target in the displayed order, then exchanges their two SortOrder values. That only works if the values differ. Ordered sorts with a stable OrderBy, so lines with equal SortOrder fall back to their position in Lines, which Move never touches. Nothing in this code enforces distinct values on a list handed in by the owner, and lines that were never numbered would probably all carry the same one.

Take A, B and C, all with SortOrder 0, and move C up. Today 0 is exchanged with 0, the table still reads A, B, C, and NotifyChanged runs as if something had happened. A tie next to the pair also does harm. If Lines holds B with 2, C with 2 and A with 1, the table shows A, B, C. Moving A down gives B 1 and A 2, but C also has 2 and comes before A in the list, so the table shows B, C, A: two steps instead of one.

Checking only whether the two exchanged values are equal would miss that second case, so I want every tie resolved before the exchange. Renumbering everything from 1 would do it too, but it would rewrite gaps and values that are fine. Instead I walk the displayed order and raise a line only when it does not come strictly after its predecessor. In the first example the orders become 0, 1, 2, and the exchange yields A, C, B. In the second they become A 1, B 2, C 3, and the exchange yields B, A, C. Orders such as 1, 2, 5 pass through untouched, so the exchange gives what it gives now.

The separation has to come after the bounds check, so that a stale line or a step past either end still returns without altering any line. One visible consequence is that a move in a tied list can change SortOrder on lines other than the two involved; the single NotifyChanged afterwards covers them as well. Tests should pin down both tied examples, a distinct list with gaps keeping its set of values, and an out-of-range step on a tied list leaving every SortOrder alone.

@@ -284,6 +284,21 @@
     private IEnumerable<TLine> Ordered() => Lines.OrderBy(l => l.SortOrder).ToList();
 
     /// <summary>
+    /// Gives every line a SortOrder of its own without changing the displayed order. A line is
+    /// raised only when it does not already come after the one before it, so 0, 0, 0 becomes
+    /// 0, 1, 2 while 1, 2, 5 stays as it is.
+    /// </summary>
+    private static void SeparateEqualSortOrders(List<TLine> ordered)
+    {
+        for (var i = 1; i < ordered.Count; i++)
+        {
+            var previous = ordered[i - 1].SortOrder;
+            if (ordered[i].SortOrder <= previous)
+                ordered[i].SortOrder = previous + 1;
+        }
+    }
+
+    /// <summary>
     /// Returns 1 for an empty list and one more than the current maximum otherwise. For orders 1, 2
     /// and 5 it returns 6, because gaps left by removals are not closed.
     /// </summary>
@@ -324,6 +339,9 @@
         // A stale line that is no longer in the list, or a step past either end, returns without
         // raising Changed.
         if (index < 0 || target < 0 || target >= ordered.Count) return Task.CompletedTask;
+        // Swapping equal values would move nothing, and a tie beside the pair could carry the line
+        // too far, so ties are resolved first.
+        SeparateEqualSortOrders(ordered);
         (ordered[target].SortOrder, line.SortOrder) = (line.SortOrder, ordered[target].SortOrder);
         return NotifyChanged();
     }
